A queued dialog answer that no dialog ever uses goes unnoticed. Its timer keeps running after the test ends and can answer a modal dialog in the next test. Each test should fail when an expected dialog never appeared, and no answer should outlive its test.

Repondre creates a WinForms timer in a local variable. That timer stops only once the queue of answers is empty. If a test queues an answer and the action opens no dialog, nothing consumes the answer. The test still passes unless it happens to count messages. The timer survives Dispose because no field keeps a reference to it. On the next test's thread it keeps ticking, finds that test's first modal dialog and closes it with the stale answer. It also records the dialog's text in the old instance's messages list, so the new test loses that message. Take a test that calls Repondre(DialogResult.OK) before a save that shows no notice. Today reponses still holds one entry at Dispose and the timer runs on. With the change, Dispose stops the timer and Assert.Empty(reponses) fails that test.

I keep the timer in a field so Dispose can dispose it, which also stops it. An alternative is to assert on messages.Count in every test. That repeats itself, and it does nothing about the timer leaking into the next test. Checking the queue once, in the place every test passes through, covers every current and future test. Repondre also disposes the previous timer before it creates a new one. A new timer is only created when the queue is empty, so the old timer has already stopped and nothing is lost.

Order inside Dispose matters. The timer is stopped first, so it cannot fire while the form is being disposed. The assertion comes last, after the lgtest_ files and folders are removed. A failing check therefore still leaves the program's folder clean for the next test.

I went through the existing tests with this check in mind. Each queued answer is followed by the action that opens its dialog. In the cancel search, the prompt consumes the Cancel. In the failed save to the lgtest_dossier.xml folder, the error message consumes the OK. The current tests should therefore keep passing. From now on, a test that expects a dialog which never opens fails.

@@ -56,6 +56,9 @@
 
     public void Dispose()
     {
+        // Stops the answer timer first, so an answer left over cannot close a dialog of the next
+        // test.
+        if (minuteurReponses != null) minuteurReponses.Dispose();
         form.Dispose();
         foreach (string Fichier in Directory.GetFiles(Dossier, "lgtest_*"))
         {
@@ -64,6 +67,9 @@
         // Directory.Delete without recursion only removes empty folders, which the folder created
         // by the save test is.
         foreach (string Sous in Directory.GetDirectories(Dossier, "lgtest_*")) Directory.Delete(Sous);
+        // Checked after the cleanup, so a failure still leaves the folder clean: an answer that was
+        // never consumed means an expected dialog did not appear.
+        Assert.Empty(reponses);
     }
 
     static void Ecrire(string nom, string verinfo, params string[] textes)
@@ -93,6 +99,11 @@
         // sequence is enumerated.
         return Enumerable.Range(0, Grille.RowsCount).Select(row => Cellule(row, col).Text);
     }
+
+    /// <summary>
+    /// The timer that applies queued answers, kept so Dispose can stop it when the test ends.
+    /// </summary>
+    System.Windows.Forms.Timer minuteurReponses;
 
     // Répond aux fenêtres modales qui vont s'ouvrir, dans l'ordre, et garde leur message
     void Repondre(DialogResult resultat, string saisie = null)
@@ -101,7 +112,10 @@
         // Only the first queued answer starts a timer; answers queued behind it are handled by
         // that same timer, one per dialog.
         if (reponses.Count > 1) return;
+        // A previous timer has already stopped, since the queue was empty.
+        if (minuteurReponses != null) minuteurReponses.Dispose();
         System.Windows.Forms.Timer minuteur = new System.Windows.Forms.Timer { Interval = 200 };
+        minuteurReponses = minuteur;
         minuteur.Tick += delegate
         {
             // The timer ticks inside the modal dialog's message loop, because the test thread is
